The dialog answerer in the test helpers can only click one button name for every dialog a test meets. A flow that asks "Yes/No" and then shows an "OK" notice can't be driven in one test. The helper should take several button names and use them for the dialogs in the order they appear, repeating the last one. Passing a single name must keep working exactly as it does now.

Today `Answer` keeps one static `answer` string and starts a WinForms timer. Every 50 ms it goes through the open forms that are not `FormMain`. On each one it looks for a button whose text equals `answer`, records the dialog's message in `shown`, and clicks it. A dialog without that button is skipped and stays open. So a test that first confirms with "Yes" and then has to dismiss an information box with "OK" can't be written. With `Answer("Yes")` the second box never closes and the test's `Pump` times out. Calling `Answer` again in the middle doesn't help either. The first dialog is modal, and the test body is blocked inside it until both have run.

I want `Answer` to accept `params string[] buttons`. A call with one string still compiles, so existing tests keep working. The timer then needs to know which dialog in the sequence it is on, so the single field becomes a list of buttons plus a count of clicks made since the last `Answer` call. For each dialog the button to look for is `answers[Math.Min(answered, answers.Count - 1)]`. That index walks through the list and then stays on the last name, which is exactly today's behaviour when there is only one name. I rejected a queue that runs dry, because a test would then have to know exactly how many dialogs appear. Repeating the last answer matches the "from now on" promise the helper already makes. I increment the count before `PerformClick`, because clicking is what ends the modal loop and lets the program show the next dialog.

A dialog that doesn't have the expected button is still left alone, and the count doesn't move. A dialog that shows up out of order therefore stays open until the test times out, which is the same failure mode as now. If two dialogs are open in one tick, each reads the index freshly, so the second gets the next name in the list. An empty call would make the index lookup fail inside the timer, where the exception would surface badly. So `Answer()` with no names throws an `ArgumentException` straight away. Every new call also resets the count to zero and gives a fresh `shown` list, as the current code does for `shown`. The doc comment has to describe the sequence instead of "the button named button".

Take `Answer("Yes")` with three confirmations. Today all three get "Yes" and `shown` holds three texts. Afterwards it is the same, because the index is always `Math.Min(n, 0) = 0`. Now take `Answer("Yes", "OK")` with a Yes/No question followed by an OK notice. Today the notice is skipped on every tick because it has no "Yes" button. Afterwards the question gets "Yes" at index 0, the notice gets "OK" at index 1, and any later dialog gets "OK" too. `shown` lists both texts in order.

A test should pin the ordering. It should drive a flow that asks and then informs, check that `shown` has two entries in that order, and check that a single-name call still answers repeated dialogs.

@@ -123,12 +123,16 @@
         }
 
         private static System.Windows.Forms.Timer answerer;
-        private static string answer;
+        private static List<string> answers;
+        private static int answered;
         private static List<string> shown;
 
-        /// <summary>From now on, answers each dialog with the button named button, and lists what the dialogs said.</summary>
-        public static List<string> Answer(string button)
+        /// <summary>From now on, answers the dialogs in turn with the buttons named in buttons, every dialog after them
+        /// with the last one, and lists what the dialogs said.</summary>
+        public static List<string> Answer(params string[] buttons)
         {
+            if (buttons.Length == 0)
+                throw new ArgumentException("Name at least one button.", "buttons");
             if (answerer == null)
             {
                 answerer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -136,18 +140,23 @@
                 {
                     foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => !(f is FormMain)).ToList())
                     {
+                        // A dialog without the next button stays open, and the turn stays where it is.
+                        string answer = answers[Math.Min(answered, answers.Count - 1)];
                         Button clicked = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text == answer);
                         if (clicked == null)
                             continue;
                         // Mono's message box keeps its text in this field.
                         FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                         shown.Add(text != null ? (string)text.GetValue(dialog) : dialog.Text);
+                        // Counted before the click, as the click ends the dialog and may bring up the next one.
+                        answered++;
                         clicked.PerformClick();
                     }
                 };
                 answerer.Start();
             }
-            answer = button;
+            answers = buttons.ToList();
+            answered = 0;
             return shown = new List<string>();
         }
 
